Every time the free space slider is released, the whole window freezes for about a fifth of a second before the minimum free space is checked. Because nothing else on the UI thread can run during that pause, a threshold update that arrives with a delay is still pending when the check happens, so a value below the minimum can stay in place. The window should stay responsive after a release, and the check should see the settled threshold. It must not pull the slider away during a new drag, and it must not be lost if the control is hidden first.

When the slider is released and the view model does not report that space is too low, the handler queues an action on the application dispatcher. That action calls Thread.Sleep(200) and only then asks the view model whether the threshold is below the minimum. The dispatcher runs its work on the UI thread, so the sleep happens there too. For those 200 ms the window neither paints nor takes input, and this happens on every such release, whether or not anything needs correcting.

The freeze is the visible half of the problem. The other half is that the sleep defeats its own purpose. The comment says the wait exists because a binding realigns with a delay. A delayed binding update is itself delivered through the dispatcher, so it cannot arrive while the dispatcher thread is asleep. The check therefore reads whatever the view model held when the action began, and the 200 ms buys nothing for any update that still needs that thread.

Take a minimum of 20 percent, a view model threshold of 60, and a click that puts the slider at 10, with the update to the view model due 150 ms later. Today the action starts, sleeps past the 150 ms mark and reads 60, so it does not snap. Afterwards the update goes through and the threshold rests at 10. With a wait that leaves the thread free, the update lands at 150 ms, the check at 200 ms reads 10, and the slider goes to the minimum. I infer the delay from the comment; one window does bind ThresholdPercentProperty, but the settings of that binding still have to be checked.

The right tool is a DispatcherTimer. It waits the same 200 ms without occupying the thread, and its Tick is raised on the UI thread, so the check can still touch the slider and the view model directly. The parameterless constructor gives it background priority, which lets input and binding work already in the queue go first. That is the order the original wait was after.

Simply dropping the sleep and keeping the queued action would cure the freeze, but the check would then run before a delayed update and miss the same cases. Pushing the sleep onto a worker thread and coming back through the dispatcher would work, but each release would start its own wait with no simple way to restart it. A single timer held by the control can be stopped and started again. Three quick releases currently cost three sleeps, up to 600 ms of blocked UI. With the timer they lead to one check, 200 ms after the last release.

Leaving the thread free means that things can now happen between release and check, and I have to cover those. The first is a new press on the slider. Snapping in the middle of a drag would pull the thumb from under the pointer, so the tick does nothing but stop the timer while the mouse is captured within the slider. The release that ends that press goes through the same handler and decides afresh. I test capture on the slider rather than the state of the left button, because a click somewhere else in the window should not cancel the check.

The second is the control being hidden inside the 200 ms, for instance because its window closes. Today the queued check always runs. To keep that, the visibility handler, which is empty at present, carries out a pending check at once when the control stops being visible. If no check is pending, hiding the control does nothing, as now.

The third is a change in the view model itself. The DataContext may no longer be a VolumeViewModel when the tick comes, so the check tolerates null, and the remark on the ViewModel property that only OnRender does so has to be corrected. Space may also have become too low meanwhile. The release handler starts the wait only when it is not, so the check looks at IsAvailableSpaceTooLow again before it applies the minimum.

One consequence should be stated openly. Because the window now responds immediately, a user can press another button within 200 ms of releasing the slider, before the correction is made. An accept handler that reads the threshold at that moment could get the uncorrected value. Whether the windows guard against this themselves still has to be checked. The interval stays at 200 ms so that this gap is no longer than the old wait.

A test should pin down that the release handler returns without blocking, and that an update reaching the view model 150 ms after release is taken into account by the check. It should also confirm that several releases give a single check, that no snap happens while the slider holds the mouse, and that hiding the control with a check pending applies the minimum immediately. The two pragma lines around the old action have nothing left to silence, so they go with it.

@@ -40,6 +40,13 @@
         /// </summary>
         private bool _isInit = true;
 
+        /// <summary>
+        /// Delays the minimum check after a mouse release without blocking the UI thread, so that
+        /// delayed binding updates reach the view model before the check reads it.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _minimumCheckTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+
         #region Dependency properties
 
         public static readonly DependencyProperty ThresholdPercentProperty = DependencyProperty.Register(
@@ -81,8 +88,8 @@
         public DisplayString DisplayString { get; set; }
 
         /// <summary>
-        /// Null when the DataContext is not a VolumeViewModel; only OnRender checks for this, and
-        /// the other handlers need the view model to be in place.
+        /// Null when the DataContext is not a VolumeViewModel; only OnRender and the delayed
+        /// minimum check allow for this, and the other handlers need the view model to be in place.
         /// </summary>
         public VolumeViewModel ViewModel => DataContext as VolumeViewModel;
 
@@ -116,6 +123,7 @@
 
             TextBlockUsed.Text = DisplayString.Used;
 
+            _minimumCheckTimer.Tick += MinimumCheckTimer_Tick;
             IsVisibleChanged += ControlReservedSpace_IsVisibleChanged;
             // The recommended mark's margin depends on the slider's ActualWidth, so it is
             // recomputed on each resize.
@@ -144,6 +152,11 @@
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private void ControlReservedSpace_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A check still pending when the control is hidden is done at once, not dropped.
+            if (!IsVisible && _minimumCheckTimer.IsEnabled)
+            {
+                CompleteMinimumCheck();
+            }
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
@@ -221,20 +234,36 @@
             }
             else
             {
-#pragma warning disable S2583, S3776
-                // Trick: to display the change of the min size due to binding realign with delay
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                {
-                    // BeginInvoke runs this after the current input handling, and the 200 ms wait
-                    // comes before the minimum check, so the check reads the view model after the
-                    // mouse-up has been applied.
-                    System.Threading.Thread.Sleep(200);
-                    if (ViewModel.IsThresholdLowerThanMinFreeSpace)
-                    {
-                        SetMinimumThresholdSizeMb();
-                    }
-                }));
-#pragma warning restore S2583, S3776
+                // The binding realigns with delay, so the minimum is checked a little later.
+                // Stop before Start restarts the wait when releases follow each other quickly.
+                _minimumCheckTimer.Stop();
+                _minimumCheckTimer.Start();
+            }
+        }
+
+        [SuppressMessage("ReSharper", "UnusedParameter.Local")]
+        private void MinimumCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // The slider is pressed again: do not move it under the pointer, the next release
+            // decides about a new check.
+            if (SliderFreeSpace.IsMouseCaptureWithin)
+            {
+                _minimumCheckTimer.Stop();
+                return;
+            }
+            CompleteMinimumCheck();
+        }
+
+        /// <summary>
+        /// Ends the wait and snaps to the minimum if the threshold is below it. The view model is
+        /// examined again because it may have changed since the mouse release.
+        /// </summary>
+        private void CompleteMinimumCheck()
+        {
+            _minimumCheckTimer.Stop();
+            if (ViewModel != null && !ViewModel.IsAvailableSpaceTooLow && ViewModel.IsThresholdLowerThanMinFreeSpace)
+            {
+                SetMinimumThresholdSizeMb();
             }
         }
 
